UpdateTableNew cannot take part in a transaction the caller has already started, so saving a table together with other statements is not all-or-nothing, and a failed save closes the connection under the caller. Callers should be able to pass their transaction. On that path a failure must leave the connection open, and the rows must stay marked as changed until the caller accepts them. Calls without a transaction must behave as today.

UpdateTableNew builds its select command from the SQL text and the connection only, and nothing gives that command a transaction. The method has no argument through which a caller could supply one. If the caller has begun a transaction on the same connection, the Oracle client most likely refuses to run a command that does not carry it. The catch block then calls dbConnection.Close() unconditionally, as its comment admits, "even if the caller opened it". Closing ends the pending transaction, so work the caller did earlier in it is lost as well.

I want a three-argument form that accepts an IDbTransaction, with the two-argument form handing over null. An optional parameter looks shorter, but it would change the signature existing callers are compiled against and probably the one the data supply interface expects. The test project calls UpdateTableNew(dt, "oUpdNew"), and that call has to keep compiling and doing what it does now. Only the select command needs the transaction set explicitly, because OracleCommandBuilder copies the connection and transaction of the select command to the insert, update and delete commands it derives. Assigning null is the same as never assigning, so the old path is unaffected.

Row states need a decision. By default an adapter accepts each row as soon as its statement succeeds. That is fine when every statement stands alone, but wrong when the caller may still roll back: the rows would read as Unchanged although the database no longer holds them, and a second attempt would send nothing. So AcceptChangesDuringUpdate is true only when no transaction is passed. The price is that the caller must call AcceptChanges after committing, and a second save of the same table before that sends the same rows again. That belongs in the method's documentation.

Take a table with two Added rows where the second violates a constraint. Called with "oUpdNew" and no transaction, the first row is stored and becomes Unchanged, the second fails, the connection is closed and the exception is rethrown, now and afterwards. With a transaction passed, the first insert runs inside it, the second fails, the exception still reaches the caller, the connection stays open and both rows remain Added. The caller can roll back, correct the second row and save again, and both inserts are sent.

The transaction has to come from the shared connection, since the select command is built on that one; I document this and do not switch connections silently. A transaction from another provider fails at the cast to OracleTransaction, before the try block, so the connection is left alone. Tests should pin down that a rollback after a successful save leaves the database table empty and the rows still Added, that a failure inside a transaction leaves the connection open, and that the two-argument call still accepts its rows and closes the connection on failure.

@@ -678,6 +678,20 @@
         /// </summary>
         public DataTable UpdateTableNew(DataTable ADataTable, string TableName)
         {
+            return UpdateTableNew(ADataTable, TableName, null);
+        }
+
+        /// <summary>
+        /// 将数据表通过DataAdapter更新入库，可加入调用方已有的事务
+        /// With a transaction, the rows keep their changed state and the connection stays open even
+        /// on failure. The caller commits or rolls back, and calls AcceptChanges on the table after
+        /// the commit; saving the table again before that sends the same rows again.
+        /// </summary>
+        /// <param name="ADataTable">要更新的数据表</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="dbTransaction">数据库事务（必须来自当前Connection），没有则赋null</param>
+        public DataTable UpdateTableNew(DataTable ADataTable, string TableName, IDbTransaction dbTransaction)
+        {
             // 表名只允许标识符（可带架构名），防止SQL注入
             if (!string.IsNullOrEmpty(TableName)
                 && !Regex.IsMatch(TableName, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$"))
@@ -692,7 +706,13 @@
             // rows but still gives the schema OracleCommandBuilder needs to build insert, update
             // and delete commands.
             OracleCommand getCommand = new OracleCommand(string.Format("select * from {0} Where 1=2 ", TableName), dbConnection);
+            // OracleCommandBuilder copies the transaction of the select command to every command it
+            // generates, so it is set only here.
+            getCommand.Transaction = (OracleTransaction)dbTransaction;
             DataAdapter.SelectCommand = getCommand;
+            // A caller's transaction may still be rolled back, so its rows must not be marked as
+            // saved yet.
+            DataAdapter.AcceptChangesDuringUpdate = (dbTransaction == null);
             // The builder generates update and delete commands only when the selected table has a
             // primary key or unique column.
             OracleCommandBuilder myCommandBuilder = new OracleCommandBuilder(DataAdapter);
@@ -707,9 +727,11 @@
             }
             catch (Exception e)
             {
-                // On failure the shared connection is closed before rethrowing, even if the caller
-                // opened it.
-                dbConnection.Close();
+                // Without a caller's transaction the shared connection is closed before rethrowing,
+                // even if the caller opened it. With one it stays open, because closing it would
+                // end the transaction the caller still has to finish.
+                if (dbTransaction == null)
+                    dbConnection.Close();
                 throw e;
             }
 
